When the game scene cannot return to the lobby, the console barely says why. A HomeMain object that lacks its HomeMainManager goes unreported at startup, and the failed exit leaves only a generic, informational line. Each missing piece should be reported distinctly, at a severity that stands out. Leaving for the lobby should also work if the manager has become available since startup.

Start asks for HomeMain twice, once to test it and once to fetch the component, and only the absence of the object gets a message. If HomeMain exists but carries no HomeMainManager, GetComponent gives null, mainManager stays null and nothing is logged. The problem surfaces only when GoToLobby runs and prints "シーンを移動出来ません" through Debug.Log, at the same level as the routine "Main(Game) to Lobby" line. Someone reading the console learns that the move failed but not which piece is missing.

I want one lookup that knows both ways of failing, so I move the search into a private FindMainManager that Start calls. It finds HomeMain once, warns with the existing text if the object is absent, and otherwise fetches the component and warns with a separate text if that is absent. The second warning passes the HomeMain object as context, so selecting it in the editor console leads to the object that needs the component. I use warnings here because running the game scene by itself without HomeMain is probably a normal way to work on it, and nothing has failed for the player yet.

GoToLobby is where the failure really costs something, so its refusal becomes Debug.LogError with the same text. I considered keeping the reason from Start in a string and appending it to that message, but that reason goes stale if HomeMain appears later or the manager is destroyed after Start. Calling FindMainManager again when mainManager is null avoids this: the logged cause is true at the moment of the call, and a manager that has become available is used instead of being refused. An already assigned manager skips the second search and goes straight to GoToLobby("Main").

Take HomeMain present without the component. Today Start is silent and GoToLobby writes only "シーンを移動出来ません" as an ordinary log. With the new lines Start warns "HomeMainにHomeMainManagerが付いていません", and GoToLobby repeats that warning and follows it with the error. With no HomeMain at all, Start still says "HomeMainがありません", now as a warning, and GoToLobby gives that cause before its error. If HomeMain and its manager turn up after Start, the present code refuses the move, while the new code finds the manager and leaves the scene. GameObject.Find only returns active objects, so an inactive HomeMain is still reported as absent, just as it is now.

MainControl calls GoToLobby as a plain statement, and the method stays void and still does not throw when no manager is found, so that call needs no change. The comment in GoToLobby about Start finding no manager has to be corrected, since Start no longer has the last word. A test should pin down the two distinct warnings, the error on a failed exit, the late-arriving manager being used, and no extra lookup when mainManager is already set.

@@ -339,15 +339,26 @@
 
     // Use this for initialization
     void Start () {
-        if (GameObject.Find("HomeMain") != null)
-        {
-            // Find runs a second time to fetch the component. If HomeMain exists without a
-            // HomeMainManager, GetComponent returns null and mainManager stays null.
-            mainManager = GameObject.Find("HomeMain").GetComponent<HomeMainManager>();
-        }
-        else
-        {
-            Debug.Log("HomeMainがありません");
+        FindMainManager();
+    }
+
+    /// <summary>
+    /// Fills mainManager from the HomeMain object. When that fails, a warning tells whether the
+    /// object itself or its HomeMainManager component is missing.
+    /// </summary>
+    private void FindMainManager()
+    {
+        GameObject homeMain = GameObject.Find("HomeMain");
+        if (homeMain == null)
+        {
+            Debug.LogWarning("HomeMainがありません");
+            return;
+        }
+
+        mainManager = homeMain.GetComponent<HomeMainManager>();
+        if (mainManager == null)
+        {
+            Debug.LogWarning("HomeMainにHomeMainManagerが付いていません", homeMain);
         }
     }
 
@@ -412,15 +423,22 @@
 
     public void GoToLobby()
     {
+        if (mainManager == null)
+        {
+            // Looks again, because HomeMain may have appeared after Start. If it is still not
+            // usable, this logs the current cause just before the error below.
+            FindMainManager();
+        }
+
         if (mainManager != null)
         {
             Debug.Log("Main(Game) to Lobby");
-            // Passes the name Main to HomeMainManager.GoToLobby. If Start found no manager, only a
-            // log line is written and the scene does not change.
+            // Passes the name Main to HomeMainManager.GoToLobby. Without a manager, only the
+            // problem is logged and the scene does not change.
             mainManager.GoToLobby("Main");
         }else
         {
-            Debug.Log("シーンを移動出来ません");
+            Debug.LogError("シーンを移動出来ません");
         }
     }
 }
